A monster's combat stats are numbered 21 to 31, but those numbers exist only as bare literals where the full stat set is built. Code that wants one stat by its number has to build the whole set and know by heart that, say, 28 means crit.

Make it possible to ask a monster for a single stat by number, and give each number a readable name callers can use. A number that is not a monster stat should fail, as indexing the full set does, not read as zero. The full set must keep its numbers, values and order.

The stat numbering of a monster lives in one place today: the body of GetAttributes, which writes eleven entries under the literals 21 to 31. The properties themselves, from hp to pierceDef, carry no hint that they have a number. Anyone holding a number and wanting the matching value has only one route through this class, which is to build the whole dictionary and index it.

That is awkward in two ways. The first is that a read of one value allocates a dictionary and fills eleven entries to throw ten away. The second matters more to me: the caller has to write something like GetAttributes()[28], and nothing in that expression says that 28 is crit. The comment in GetAttributes says the layout is the same one MercenaryLevel.GetAttributes uses, so these numbers are meant to be shared between classes, yet they have no names to share.

I want a method that takes the number and returns the one value, plus public integer constants for the eleven numbers. I call the method GetAttribute, the singular of the existing one, and give the constants an ATTR_ prefix in upper case, which follows the style of the CombatConstant names. The constants sit on Monster because this is where the numbering is spelled out. CombatConstant might be another home, but I would have to check what it already holds, and this class can carry the names without touching anything else.

The simplest version of GetAttribute would be a one-line wrapper that indexes the result of GetAttributes. It would read better at the call site but keep the wasteful build. A switch over the number returns the property directly, so I prefer that. The switch then becomes a second copy of the mapping if GetAttributes keeps its own eleven assignments, and two copies can drift apart. So I turn the relation round: the switch owns the mapping, and GetAttributes loops from ATTR_HP to ATTR_PIERCE_DEF and asks for each value.

The loop is safe because the numbers are contiguous: hp is 21, pierceDef is 31, and each stat between them takes the next integer. Going upwards also inserts the keys in the order the present assignments do, so code that enumerates the dictionary sees the same sequence. AutoChessMapView stores the result of a GetAttributes call in a field, probably from this class, and it should notice nothing. The other callers I know of read properties such as dmg or crit directly, and those stay as they are.

Take a monster with hp 1200 and defMag 35. Under the present lines GetAttributes()[21] gives 1200 and GetAttributes()[24] gives 35, each after a full build. Under the new ones GetAttribute(Monster.ATTR_HP) gives 1200 and GetAttribute(Monster.ATTR_DEF_MAG) gives 35 with no dictionary involved, and GetAttributes still holds 1200 under 21 and 35 under 24. The return type is float, matching the dictionary values, so the integer properties go through the same implicit conversion as before.

An unknown number needs a deliberate answer. Returning 0 is tempting, but 0 is a perfectly legal crit or dodge, so a wrong number would pass for a real stat. Indexing the dictionary with 20 or 32 throws KeyNotFoundException today, and I keep that behaviour for the single read, with the offending number in the message. The exception type comes from System.Collections.Generic, which the class must already use for its dictionaries, so no further import is needed.

There is one maintenance trap. If somebody adds a twelfth stat, they need a constant and a case, and if its number is above 31 they also have to move the upper bound of the loop. I put a short comment beside the constants and another just above the hp property, since that is where a new stat would be typed first. A gap in the numbering would make the loop hit the default branch and throw, which is loud enough to be found on the first call.

Adding public constants should not disturb how rows are loaded. The base class probably fills properties by column name, and no column is likely to be called ATTR_HP, though I would check how it looks members up before relying on that. The header comment describes the helpers as producing numbered dictionaries, so I extend it to mention the single read as well.

A test should give each of the eleven stats a different value, so that two swapped cases cannot hide, and assert that GetAttribute returns the right one for every constant. It should pin the literal numbers 21 to 31 against the constants, since the layout is shared with MercenaryLevel. It should check that GetAttributes has exactly eleven entries in ascending order that agree with the single reads, and that 20 and 32 both throw KeyNotFoundException.

@@ -2,7 +2,7 @@
  * Monster table row holding combat stats, tags, skills and a loot amount. SetValueForKey
  * intercepts three text columns and converts them into Tag, Skill and Money objects, passing every
  * other column to the base class. The remaining helpers classify roleType and reshape skills and
- * stats into numbered dictionaries.
+ * stats into numbered dictionaries; a single stat can also be read by its number.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,20 @@
 /// </summary>
 public class Monster : IdName
 {
+    // Numbers of the combat stats, as used by GetAttribute and GetAttributes. They must stay
+    // contiguous, because GetAttributes walks from ATTR_HP to ATTR_PIERCE_DEF.
+    public const int ATTR_HP = 21;
+    public const int ATTR_DMG = 22;
+    public const int ATTR_DEF_PHY = 23;
+    public const int ATTR_DEF_MAG = 24;
+    public const int ATTR_SPEED = 25;
+    public const int ATTR_MOVE = 26;
+    public const int ATTR_AP_INIT = 27;
+    public const int ATTR_CRIT = 28;
+    public const int ATTR_DODGE = 29;
+    public const int ATTR_HIT = 30;
+    public const int ATTR_PIERCE_DEF = 31;
+
     public int roleType { get; set; }
     public int attackType { get; set; }
     public int damageType { get; set; }
@@ -18,6 +32,8 @@
     public int level { get; set; }
     public List<Tag> tags { get; set; }
     public List<Skill> skills { get; set; }
+    // hp to pierceDef are the numbered stats; a new one also needs an ATTR_ number and a case in
+    // GetAttribute.
     public int hp { get; set; }
     public int dmg { get; set; }
     public int defPhy { get; set; }
@@ -83,6 +99,31 @@
         return this.resource.tinyIcon;
     }
 
+    /// <summary>
+    /// Returns the one stat with the given ATTR_ number. Any other number throws
+    /// KeyNotFoundException, as indexing the GetAttributes result does.
+    /// </summary>
+    public float GetAttribute(int key)
+    {
+        switch (key)
+        {
+            case ATTR_HP: return this.hp;
+            case ATTR_DMG: return this.dmg;
+            case ATTR_DEF_PHY: return this.defPhy;
+            case ATTR_DEF_MAG: return this.defMag;
+            case ATTR_SPEED: return this.speed;
+            case ATTR_MOVE: return this.move;
+            case ATTR_AP_INIT: return this.apInit;
+            case ATTR_CRIT: return this.crit;
+            case ATTR_DODGE: return this.dodge;
+            case ATTR_HIT: return this.hit;
+            case ATTR_PIERCE_DEF: return this.pierceDef;
+
+            default:
+                throw new KeyNotFoundException("Unknown monster attribute: " + key);
+        }
+    }
+
     public Dictionary<int, Skill> GetSkillDic()
     {
         // Keys are list positions 0..n-1, matching how MercenaryLevel stores its skills; three
@@ -100,17 +141,10 @@
         // Uses the same 21 to 31 key layout as MercenaryLevel.GetAttributes, so the two can be
         // compared key by key.
         Dictionary<int, float> result = new Dictionary<int, float>();
-        result[21] = this.hp;
-        result[22] = this.dmg;
-        result[23] = this.defPhy;
-        result[24] = this.defMag;
-        result[25] = this.speed;
-        result[26] = this.move;
-        result[27] = this.apInit;
-        result[28] = this.crit;
-        result[29] = this.dodge;
-        result[30] = this.hit;
-        result[31] = this.pierceDef;
+        for (int key = ATTR_HP; key <= ATTR_PIERCE_DEF; key++)
+        {
+            result[key] = this.GetAttribute(key);
+        }
         return result;
     }
 }
